The encrypted log is fragile whenever it is written and read at the same time. The log viewer opens the file so that any attempt to append fails while it reads. If one line fails to decrypt, the file can stay open until the garbage collector closes it, and logging to that file keeps failing until then. Two threads logging the first entry of a new file can truncate each other's record, and simultaneous appends can overwrite each other. Viewing and writing logs should coexist without lost or refused entries.

The log path is split across three methods. WriteLog builds the dated folder and file name. It makes sure the file exists with a File.Exists check followed by File.Create and Close, then hands the assembled line to WriteFileAppend with encryption on. WriteFileAppend opens the file with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, writes, flushes and closes. ReadFile, which the log viewer form uses to fill its text box, constructs a StreamReader straight from the path, reads line by line, decrypts each line as it goes, and closes the reader at the end.

The first weakness is the way ReadFile opens the file. A StreamReader built from a path opens it for reading with FileShare.Read, which means "other handles may read, nobody may write". That cuts both ways. While the viewer is reading, every WriteFileAppend call on that file asks for write access and is refused with a sharing violation, and the exception is rethrown up through WriteLog. And if a writer happens to hold the file at the moment the viewer opens it, the viewer's own open fails, because its share mode does not tolerate the existing write handle. The read is also slow, since each line goes through EncryptDecrypt before the next one is read, so the window is not tiny.

The second weakness is worse. ReadFile has no try/finally. If EncryptDecrypt throws on a damaged line, or ReadLine fails, objStream.Close is never reached. The handle, still holding FileShare.Read, lingers until finalization. Every log entry aimed at that file fails in the meantime. Take a three-line log whose second line cannot be decoded. Today the viewer shows an error, the file stays open, and the next WriteLog call for today's file throws an IOException. After the change the same error reaches the viewer, but the file was already closed before decoding began, so the next WriteLog call appends normally.

The third weakness is in WriteLog's creation step. File.Create uses FileMode.Create, which truncates an existing file. Between the Exists check and the Create call, another thread can create the file and append its first record. Suppose thread A and thread B both log just after midnight, when the new dated file does not exist yet. Both see no file. A creates it and appends its record, then B's File.Create empties it and B appends its own. A's entry is gone. The program runs upload and download timers and probably logs from them, so this is a real overlap.

The fourth weakness is concurrent appends within the process. FileMode.Append positions the stream at the end when the file is opened, and writes go to that cached position. Two threads that open before either writes both start at the same offset, and the later write lands on top of the earlier one. The result is a garbled encrypted line that ReadFile later cannot decode, which feeds straight back into the second weakness.

I considered fixing each symptom on its own. That would mean FileShare.ReadWrite in ReadFile, OpenOrCreate in WriteLog, and nothing for the overlapping appends. But sharing alone cannot stop two in-process appends from colliding, and it cannot stop the reader from catching a half-written last line from this process. So I add one private static lock object, named m_FileAppendLock, and take it in the three places that touch the log file's contents. Monitor locks are re-entrant, and WriteLog calls WriteFileAppend while not holding the lock anyway, so there is no deadlock risk. The lock cannot help against another process writing the same file. For that case, the FileShare.ReadWrite modes on both sides at least keep the opens from failing.

In WriteLog, the existence check and creation move inside the lock. File.Create becomes a FileStream opened with FileMode.OpenOrCreate, FileAccess.Write and FileShare.ReadWrite, then closed at once. OpenOrCreate never truncates, so even a race with another process cannot wipe a record. The shared mode means the step does not fail when the viewer or another writer has the file open, whereas File.Create would have asked for exclusive access. The comment above the step described the old behavior, so I rewrite it to say why creation is done this way. The empty-file outcome is unchanged.

In WriteFileAppend, only the open, write and flush sit inside the lock. Once Flush returns, the bytes are at the end of the file and the later Close writes nothing more, so closing outside the lock in the existing finally block is harmless. The try/catch/finally structure, the encryption step and the true return value stay exactly as they are. Callers such as the manager code that appends its own line plus CRLF with encryption on behave as before. The summary gains a sentence about the serialisation.

ReadFile changes the most. It opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite and wraps it in a StreamReader. A StreamReader over a stream uses the same UTF-8 default with encoding detection as the path constructor, so the bytes decode identically. It collects the raw lines into a List of strings under the lock, and closes both objects in a finally block in the file's usual style of Close then null. Only after the lock is released does it decrypt and concatenate, exactly as before, with no separator. Holding the lock only for raw reading keeps logging from stalling while the slower decoding runs. Reading under the lock also guarantees that no in-process append is halfway through when the last line is read. The List needs System.Collections.Generic, which is not imported yet, so the import is part of the change.

What the viewer receives does not change for a healthy file: the same concatenated plain text. A missing file still throws FileNotFoundException from the open. A file with an undecodable line still throws from EncryptDecrypt, but now without leaving a handle behind. An empty file gives an empty string as before. WriteLog's signature, its folder and file naming, and the encrypted record format on disk all stay the same, so older log files read exactly as they did.

A test should start several threads calling WriteLog on a fresh day's file at the same moment. It should assert that the number of lines equals the number of calls and that every line decrypts. A second test should hold a read in ReadFile, for instance on a large file, while another thread appends, and check that the append succeeds. A third should put a non-decodable line in a log, call ReadFile, expect the exception, and then confirm that WriteFileAppend on the same path succeeds immediately.

@@ -8,6 +8,7 @@
  * for IsValidSender.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CAPICOM;
 using System.Data;
@@ -76,6 +77,12 @@
 
         private static DataSet m_ConfigDataSet;
 
+        /// <summary>
+        /// Serialises log file creation, appends and raw reads within this process, so two threads
+        /// cannot write over each other's bytes and ReadFile never sees a half-written line.
+        /// </summary>
+        private static readonly object m_FileAppendLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]        
         private GenericFunctions()
         {            
@@ -267,12 +274,17 @@
                 Directory.CreateDirectory(strLogFolderPath);
             }
 
-            // Creating and immediately closing the file leaves an empty file. The later append
-            // then opens an existing file.
-            if (!File.Exists(strLogFilePath))
-            {
-                ojFileStream = File.Create(strLogFilePath);
-                ojFileStream.Close();
+            // Opening with OpenOrCreate and immediately closing leaves an empty file when none
+            // exists, and never truncates one that another thread or process created meanwhile.
+            // Sharing read and write access keeps this step from failing while a writer or the
+            // log viewer holds the file. The later append then opens an existing file.
+            lock (m_FileAppendLock)
+            {
+                if (!File.Exists(strLogFilePath))
+                {
+                    ojFileStream = new FileStream(strLogFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+                    ojFileStream.Close();
+                }
             }
 
             // A missing time is replaced by today's date in month-day-year order, with no time of
@@ -312,29 +324,60 @@
         /// <summary>
         /// Reverses the encrypted log format: each line is decrypted on its own and the results are
         /// joined with no separator, so line breaks between records do not appear in the returned
-        /// text.
+        /// text. The raw lines are read first, under the same lock as appends and with read and
+        /// write sharing, and the file is closed before any line is decrypted. Appends from other
+        /// handles are therefore not refused during the read, and a line that fails to decrypt
+        /// cannot leave the file open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadFile(string strFilePath)
         {
             string strRequestFile = string.Empty;
             string strLine;
-            StreamReader objStream;
-
-            objStream = new StreamReader(strFilePath);
-            
-            while ((strLine = objStream.ReadLine()) != null)
-            {
-                strRequestFile = strRequestFile + EncryptDecrypt(strLine, false);
-            }
-            objStream.Close();
+            List<string> strLines = new List<string>();
+            FileStream ojFileStream = null;
+            StreamReader objStream = null;
+
+            lock (m_FileAppendLock)
+            {
+                try
+                {
+                    ojFileStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    objStream = new StreamReader(ojFileStream);
+
+                    while ((strLine = objStream.ReadLine()) != null)
+                    {
+                        strLines.Add(strLine);
+                    }
+                }
+                finally
+                {
+                    if (objStream != null)
+                    {
+                        objStream.Close();
+                        objStream = null;
+                    }
+
+                    if (ojFileStream != null)
+                    {
+                        ojFileStream.Close();
+                        ojFileStream = null;
+                    }
+                }
+            }
+
+            foreach (string strRawLine in strLines)
+            {
+                strRequestFile = strRequestFile + EncryptDecrypt(strRawLine, false);
+            }
             return strRequestFile;
         }
 
         /// <summary>
         /// Appends text, creating the file if it does not exist. With Encrypt true, the text is
         /// encrypted and then a newline is added. With false, it is written as given, so the caller
-        /// supplies any line break.
+        /// supplies any line break. Opening, writing and flushing happen under the lock shared with
+        /// WriteLog and ReadFile, so appends from two threads of this process never overlap.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]        
         public static bool WriteFileAppend(string strFilePath, string strWriteData, bool Encrypt)
@@ -351,11 +394,14 @@
                     strWriteData = strWriteData + Environment.NewLine;
                 }
                 // Open the file 
-                ojFileStream = new FileStream(strFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                ojStreamWriter = new StreamWriter(ojFileStream);
-                // writing data on the file
-                ojStreamWriter.Write(strWriteData);
-                ojStreamWriter.Flush();
+                lock (m_FileAppendLock)
+                {
+                    ojFileStream = new FileStream(strFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    ojStreamWriter = new StreamWriter(ojFileStream);
+                    // writing data on the file
+                    ojStreamWriter.Write(strWriteData);
+                    ojStreamWriter.Flush();
+                }
                 retValue = true;
                 return retValue;
 
